Every stage that has magazine respawns gets the same four spawn points, at the corners of a fixed square 20 units across around the start. A stage cannot say where magazines should come back or how many places there should be, so larger or oddly shaped arenas are stuck with that one layout. A stage should be able to give its own ground positions for the magazine points. A stage that gives none keeps today's four corners, in the same order and under the same names. An empty set of points should be refused before anything is built.

Today the shared stage builder takes a single switch, `magazines`, which decides whether the magazine respawns exist at all. When it is on, the builder makes a `SpawnPoints_Mag` parent and fills it with a loop of four: `MagPoint1` through `MagPoint4`. Each point's x and z are `10` or `-10`, picked by the parity of the index and by whether the index is below 2. The `__MagSpawn` object then gets a `MagRespawnMgr` wired to the `dropMag` prefab. Nothing in the signature or the loop lets a stage change the count or the positions. Both live as literals inside the loop.

The loop puts the four points here. Index 0 lands at (10, 0, 10), index 1 at (-10, 0, 10), index 2 at (10, 0, -10) and index 3 at (-10, 0, -10). That fits a small arena centred on the origin. Story stages past the first and the survival scene all come through this one builder, though. Survival calls it with no arguments, and the story stages pass only `magazines: stage > 1`. So every one of them shares that square whatever its ground looks like. Magazines in a wide arena crowd near the middle. A stage whose walkable area is off-centre can even find points outside it. That gap is what I want to close.

What I want is an optional argument through which a stage names the ground positions itself, one `MagPoint` per position, in the order given. With no argument, the builder should produce exactly the four points it produces now. `MagRespawnMgr` probably finds its points by the parent's or the children's names, so the names and their order must not move for the default case.

I weighed a count plus a radius instead, with the points spread evenly on a circle. That is less to type for a caller, but it cannot reproduce the present layout in the present order: the four corners sit at 90° steps in a zigzag order, not walking around the circle. A circle also cannot describe a long or off-centre arena. Explicit positions cover both, and the default is just the present four written down as data.

For the type, I pick an array of `(float x, float z)` tuples rather than `Vector3`. The file already leans on tuples everywhere for its component wiring. It uses no `Vector3` anywhere, and the points always sit at height 0, so a third coordinate would only invite a value the loop would have to ignore or honour. Keeping y at 0 matches the present call, which passes `0` for it. `Obj` already takes float coordinates, as the `handPivot` call with `0.3f, -0.3f, 0.5f` shows, so `at[i].x` and `at[i].z` go straight in.

The default layout becomes a public static table next to `Guns`, holding `(10, 10), (-10, 10), (10, -10), (-10, -10)` in that order. That is the same sequence the parity arithmetic gives for indices 0 to 3. Making it public lets a test compare the built points against it, and lets a stage that wants the corners plus a few more build on it instead of copying numbers. It is a mutable array, like `Guns`. That is the file's existing habit, and I keep to it rather than introduce a read-only collection type for one table.

The signature grows a second optional parameter, `magPoints`, after `magazines`, defaulting to null. Both existing call shapes keep compiling and keep their meaning. `StageCommon()` gets magazines at the corners. `StageCommon(magazines: stage > 1)` gets either the corners or no magazines at all, exactly as now. The doc comment above the signature gets a line for the new parameter: what it holds, that null means the corners, and that each entry becomes one `MagPoint`.

When `magazines` is false, the points are ignored and no `SpawnPoints_Mag` is built. The gate stays the outer `if (magazines)`, so story stage 1 is untouched even if someone passes points to it. I considered letting non-null points imply magazines, but that gives two ways to switch the same thing on. It would also make `magazines: false` plus points ambiguous. One switch for whether, one argument for where, is easier to read at the call site.

An empty array is the case that needs a decision. With no points, `MagRespawnMgr` would most likely have nowhere to drop magazines, or fail when it picks one. Either way the stage is broken in a way that only shows during play. I refuse it with an `ArgumentException` naming `magPoints`. The check goes at the very top of the builder, before `CoinMgr` or anything else is made, so a bad call does not leave half a scene in the engine's object list. The check applies only when magazines are on, since points are ignored otherwise. The file has no `using System`. Rather than add one next to `UnityEngine` and risk ambiguous names between the two, I spell the exception as `System.ArgumentException`.

Inside the magazine block, the loop now runs over `magPoints ?? MagCorners` instead of a fixed `4`. It names each point `MagPoint{i + 1}` as before and places it at that entry's x, 0 and z. The `SpawnPoints_Mag` parent and the `MagRespawnMgr` wiring stay as they are.

Two examples. With `StageCommon()`, the present lines and the new ones both build `MagPoint1` at (10, 0, 10), `MagPoint2` at (-10, 0, 10), `MagPoint3` at (10, 0, -10) and `MagPoint4` at (-10, 0, -10). With `StageCommon(magPoints: new[] { (0f, 25f), (25f, 0f), (-25f, 0f) })`, the present code has no such parameter at all. The new code builds exactly three points, `MagPoint1` at (0, 0, 25), `MagPoint2` at (25, 0, 0) and `MagPoint3` at (-25, 0, 0), and no `MagPoint4`.

One caller-facing wrinkle: a literal like `new[] { (0, 25) }` is an array of int tuples. Arrays of value tuples do not convert element-wise, so it will not bind to `(float x, float z)[]`, and callers need float literals. Writing both coordinates of each tuple as floats makes the whole array float-typed. Element names do not matter for the conversion, so unnamed float pairs bind fine.

A test should pin down several things. The default call yields four `MagPoint`s whose positions equal the `MagCorners` entries in order. A custom array yields exactly as many points, named from 1 upward, at the given x and z with y 0. `magazines: false` with points given builds no `SpawnPoints_Mag`. An empty array throws before any new object is added to the engine. The existing assertion on the sensitivity bar is unaffected, since the menu part is untouched.

@@ -16,14 +16,22 @@
     const float ArmFireLength = 0.18f, ArmReloadLength = 1f;
     // SkyState turns weapon i on when EquipMgr.equipNumber is i + 1.
     public static readonly string[] Guns = { "bGun1", "bGun2", "bGun3", "bGun4", "mbGun1", "mbGun2", "mbGun3", "mbGun4" };
+    // Where the magazines come back (MagPoint1, MagPoint2, ... under SpawnPoints_Mag) when a stage names no
+    // places of its own: the corners of a square 20 across around the start, as (x, z) on the ground.
+    public static readonly (float x, float z)[] MagCorners = { (10, 10), (-10, 10), (10, -10), (-10, -10) };
 
     // Any object of the scene by name, hidden or not; null when there is none.
     public static GameObject Part(string name) => Engine.objects.FirstOrDefault(g => g && g.name == name);
 
     // Builds the shared part and returns the UI root, under which a stage puts its own screens.
     // `magazines`: the magazine respawns (__MagSpawn), which story stage 1 goes without.
-    public static GameObject StageCommon(bool magazines = true)
+    // `magPoints`: where they come back, as (x, z) on the ground, one MagPoint each in the order given;
+    // MagCorners when null, ignored without magazines, and never empty.
+    public static GameObject StageCommon(bool magazines = true, (float x, float z)[] magPoints = null)
     {
+        if (magazines && magPoints != null && magPoints.Length == 0)
+            throw new System.ArgumentException("A stage with magazines needs at least one magazine point.", nameof(magPoints));
+
         // Started before any __Mission, which resets the run's coins through it.
         Add<ButterCoin>(Obj("CoinMgr"));
 
@@ -133,7 +141,8 @@
         if (magazines)
         {
             GameObject points = Obj("SpawnPoints_Mag");
-            for (int i = 0; i < 4; i++) Obj($"MagPoint{i + 1}", points, 10 * (i % 2 == 0 ? 1 : -1), 0, 10 * (i < 2 ? 1 : -1));
+            (float x, float z)[] at = magPoints ?? MagCorners;
+            for (int i = 0; i < at.Length; i++) Obj($"MagPoint{i + 1}", points, at[i].x, 0, at[i].z);
             Add<MagRespawnMgr>(Obj("__MagSpawn"), ("_dropMag", Build.prefabs["dropMag"]));
         }
         return ui;
